The default dimensions of an eaves board are written out twice: once for a newly created board, and once as the fallback when a saved dialog configuration lacks a value. The configuration option names and the serialization keys are also repeated between their reading and writing sides. A change made on only one side silently gives different boards, or values that no longer load. Please rework this so that every default, option name and key is defined in exactly one place. Existing configurations, serialized data, results and exceptions must stay exactly as they are.

The class keeps five values that matter here: mWidth, mHeight, mTopMeasure, mRoofDistance and mWithCreateEavesBoard. The parameterless constructor sets them to 0.08, 0.2, 0.03, 0 and false. ReadDefaults contains the same five literals again, each in the else branch of an option lookup. The comment in the constructor admits the link and tells the reader that a change here needs the same change there. Nothing but that comment keeps the two sets equal.

The names have the same weakness. ReadDefaults looks up "mWidth", "mHeight" and the other options as literals, and WriteDefaults repeats each literal when it stores the value. "EavesBoardProperties" is even spelled three times, because WriteDefaults uses it both to find the category and to create it. The serialization constructor and GetObjectData repeat "Width", "Height", "TopMeasure", "RoofDistance" and "WithCreateEavesBoard" in the same way, again with comments asking for both sides to be kept in step.

The failure would be quiet for the configuration. Suppose somebody raises the default width in the constructor to 0.1 and overlooks ReadDefaults. A new board then has width 0.1, but as soon as it reads an existing category without an mWidth option, its width drops to 0.08. No exception is thrown, and the user just sees another dimension. A misspelled option name on one side behaves similarly, because an absent option is a legitimate case that selects the fallback.

For serialization a mismatch would be louder. SerializationInfo.GetValue throws a SerializationException when the key is missing, so a renamed key in GetObjectData alone would make the object impossible to read back. I still prefer to rule that out at compile time rather than find it when data is loaded.

I therefore put three groups of constants at the top of the class: default values, configuration names and serialization keys. The two sides of each store then refer to the same identifier, and a misspelled identifier does not compile. I keep two separate groups for "mWidth" and "Width" although they look related. They belong to different stored formats, and deriving one from the other would tie together two things that have no reason to change together.

Constants alone would leave ReadDefaults with five copies of one if/else shape and WriteDefaults with five copies of one null check. Each copy also names its field and its option together, so a copying slip could pair mHeight with the width option and be hard to spot. I move the shape into two small static helpers, ReadOption and WriteOption. Each value then takes one statement in which the field, the option name and the default stand next to each other.

ReadOption is generic, because four of the values are double and one is bool, and the logic is otherwise identical. The type argument follows from the field's default constant, so the calls stay short. Two separate helpers for double and bool would work as well, but they would bring back a small piece of the duplication that I want to remove.

The cast deserves care. Today the code unboxes with (double)w.Value and (bool)wCreate.Value, so a boxed int in mWidth throws an InvalidCastException. Casting the stored object to T unboxes in the same strict way, so the same exception results. Convert.ToDouble would be more forgiving, but it would change which configurations are accepted, and that is not what is wanted here.

An alternative is to let ReadDefaults take its fallbacks from a freshly constructed EavesBoard. That would give a single source for the defaults, but it would create an object on each read and would not help with the option names. Keeping the current field value as the fallback would be shorter still, but it would be wrong. An absent option today resets the field to the default, whatever the field held before.

An example shows that the results agree. Take a board whose width is 0.12 and a category that holds only mHeight = 0.25. Under the present lines the width becomes 0.08 through the else branch, the height becomes 0.25, and the other three become 0.03, 0 and false. Under the new lines ReadOption finds no mWidth option and returns DefaultWidth, which is 0.08. It returns 0.25 for the height, and the remaining three fall back to the same 0.03, 0 and false.

The outcomes around the options stay as well. If the category is missing, ReadDefaults still leaves every field alone and returns true. If eventArgs carries no category at all, both methods still return false. WriteDefaults still creates the category when the lookup finds none, and it still skips a value when the two-argument indexer returns no option. That last check now lives in WriteOption, together with the comment that explains it.

The texts of all names and keys have to stay exactly as they are, since saved configurations and serialized boards may rest on them. I note that beside the constants, because a constant otherwise invites a harmless-looking rename. The identifiers may be renamed freely, but the strings may not. The order in which options are read and written, and the order of the AddValue calls, also remain the same.

Callers need no adjustment. Crease creates boards with the parameterless constructor and passes its event arguments on to ReadDefaults and WriteDefaults, and those signatures do not move. The constants and helpers are private to the class. Several comments do have to follow, though: the notes about keeping literals in step lose their point, and the remark about unboxing should name ReadOption.

A test should pin down the literal texts rather than the shared constants, since a round trip alone would also pass after both sides were renamed together. It should check that writing produces options named "mWidth" to "mWithCreateEavesBoard", and that GetObjectData fills the five existing keys. It should also read a category with only mHeight = 0.25 into a board that has other dimensions, and expect the other four values to equal those of a new board. Finally, an mWidth option holding a boxed int should still throw an InvalidCastException.

@@ -3,7 +3,8 @@
  * create flag. It moves these values between three stores: copying, .NET serialization and the
  * dialog-defaults configuration. Each store uses its own keys: GetObjectData and the protected
  * constructor share "Width"-style keys, while ReadDefaults and WriteDefaults use "mWidth"-style
- * option names inside the "EavesBoardProperties" category. ParentCrease and Tag are carried only
+ * option names inside the "EavesBoardProperties" category. Keys, option names and default values
+ * are constants at the top of the class. ParentCrease and Tag are carried only
  * by CopyValues. GetCrossSectionPoly ignores the stored fields and builds its shape from its
  * arguments alone.
  */
@@ -34,6 +35,33 @@
 	public class EavesBoard : 
         ICloneable, ISerializable, ICyDialogDefaultsProvider		
 	{	
+		#region Constants
+
+        // Values of a new board, and the fallbacks for options missing in the configuration.
+        const double DefaultWidth = 0.08;
+        const double DefaultHeight = 0.2;
+        const double DefaultTopMeasure = 0.03;
+        const double DefaultRoofDistance = 0;
+        const bool DefaultWithCreateEavesBoard = false;
+
+        // Names in the dialog-defaults configuration. Saved configurations may hold these texts, so
+        // they must not change.
+        const string DefaultsCategory = "EavesBoardProperties";
+        const string OptionWidth = "mWidth";
+        const string OptionHeight = "mHeight";
+        const string OptionTopMeasure = "mTopMeasure";
+        const string OptionRoofDistance = "mRoofDistance";
+        const string OptionWithCreateEavesBoard = "mWithCreateEavesBoard";
+
+        // Serialization keys. Saved data may hold these texts, so they must not change.
+        const string KeyWidth = "Width";
+        const string KeyHeight = "Height";
+        const string KeyTopMeasure = "TopMeasure";
+        const string KeyRoofDistance = "RoofDistance";
+        const string KeyWithCreateEavesBoard = "WithCreateEavesBoard";
+
+		#endregion Constants
+
 		#region Fields (5)
 
         double mWidth, mHeight, mTopMeasure, mRoofDistance;
@@ -56,13 +84,12 @@
 		/// </summary>
         public EavesBoard()
 		{
-            // These five values reappear as the fallbacks in ReadDefaults, so a change here needs
-            // the same change there.
-            mWidth = 0.08;
-            mHeight = 0.2;
-            mTopMeasure = 0.03;
-            mRoofDistance = 0;
-            mWithCreateEavesBoard = false;
+            // ReadDefaults falls back to the same constants.
+            mWidth = DefaultWidth;
+            mHeight = DefaultHeight;
+            mTopMeasure = DefaultTopMeasure;
+            mRoofDistance = DefaultRoofDistance;
+            mWithCreateEavesBoard = DefaultWithCreateEavesBoard;
 		}
 		
 		/// <summary>
@@ -80,13 +107,12 @@
 		/// </summary>
 		protected EavesBoard (SerializationInfo info, StreamingContext context)
 		{ 
-            // Keys must match those written in GetObjectData. mParent and mTag are not stored, so
-            // they stay at their null initializers.
-            mWidth = (double)info.GetValue("Width", typeof(double));
-            mHeight = (double)info.GetValue("Height", typeof(double));
-            mTopMeasure = (double)info.GetValue("TopMeasure", typeof(double));
-            mRoofDistance = (double)info.GetValue("RoofDistance", typeof(double));
-            mWithCreateEavesBoard = (bool)info.GetValue("WithCreateEavesBoard", typeof(bool));
+            // mParent and mTag are not stored, so they stay at their null initializers.
+            mWidth = (double)info.GetValue(KeyWidth, typeof(double));
+            mHeight = (double)info.GetValue(KeyHeight, typeof(double));
+            mTopMeasure = (double)info.GetValue(KeyTopMeasure, typeof(double));
+            mRoofDistance = (double)info.GetValue(KeyRoofDistance, typeof(double));
+            mWithCreateEavesBoard = (bool)info.GetValue(KeyWithCreateEavesBoard, typeof(bool));
 		}
 		#endregion Constructors 
 
@@ -195,7 +221,7 @@
         /// subcategory still returns true but leaves every field unchanged. Inside the subcategory,
         /// each absent or null option resets its field to the constructor default. For example, a
         /// category holding only mHeight = 0.25 yields width 0.08, height 0.25, top 0.03, distance
-        /// 0 and flag false. The casts unbox, so values must be boxed double and bool, as
+        /// 0 and flag false. ReadOption only unboxes, so values must be boxed double and bool, as
         /// WriteDefaults stores them.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -203,38 +229,15 @@
             CyConfigCategory decl = eventArgs.ConfigCategory;
             if (decl != null)
             {
-                CyConfigCategory catEavesBoard = decl.FindCategory("EavesBoardProperties");
+                CyConfigCategory catEavesBoard = decl.FindCategory(DefaultsCategory);
                 if (catEavesBoard != null)
                 {
-                    CyConfigOption w = catEavesBoard.Options["mWidth"];
-                    if (w != null && w.Value != null)
-                        mWidth = (double)w.Value;
-                    else
-                        mWidth = 0.08;
-
-                    CyConfigOption h = catEavesBoard.Options["mHeight"];
-                    if (h != null && h.Value != null)
-                        mHeight = (double)h.Value;
-                    else
-                        mHeight = 0.2;
-
-                    CyConfigOption tMeasure = catEavesBoard.Options["mTopMeasure"];
-                    if (tMeasure != null && tMeasure.Value != null)
-                        mTopMeasure = (double)tMeasure.Value;
-                    else
-                        mTopMeasure = 0.03;
-
-                    CyConfigOption dist = catEavesBoard.Options["mRoofDistance"];
-                    if (dist != null && dist.Value != null)
-                        mRoofDistance = (double)dist.Value;
-                    else
-                        mRoofDistance = 0;
-
-                    CyConfigOption wCreate = catEavesBoard.Options["mWithCreateEavesBoard"];
-                    if (wCreate != null && wCreate.Value != null)
-                        mWithCreateEavesBoard = (bool)wCreate.Value;
-                    else
-                        mWithCreateEavesBoard = false;
+                    mWidth = ReadOption(catEavesBoard, OptionWidth, DefaultWidth);
+                    mHeight = ReadOption(catEavesBoard, OptionHeight, DefaultHeight);
+                    mTopMeasure = ReadOption(catEavesBoard, OptionTopMeasure, DefaultTopMeasure);
+                    mRoofDistance = ReadOption(catEavesBoard, OptionRoofDistance, DefaultRoofDistance);
+                    mWithCreateEavesBoard = ReadOption(catEavesBoard, OptionWithCreateEavesBoard,
+                        DefaultWithCreateEavesBoard);
                 }
             }
             else
@@ -253,45 +256,19 @@
             CyConfigCategory decl = eventArgs.ConfigCategory;
             if (decl != null)
             {
-                CyConfigCategory catEavesBoard = decl.FindCategory("EavesBoardProperties");
+                CyConfigCategory catEavesBoard = decl.FindCategory(DefaultsCategory);
                 if (catEavesBoard == null)
                 {
                     //Sollte es so nicht geben!
-                    catEavesBoard = new CyConfigCategory("EavesBoardProperties");
+                    catEavesBoard = new CyConfigCategory(DefaultsCategory);
                     decl.Categories.Add(catEavesBoard);
                 }
 
-                // When the two-argument indexer returns no option, that value is simply not
-                // written.
-                CyConfigOption confWidth = catEavesBoard.Options["mWidth", true];
-                if (confWidth != null)
-                {
-                    confWidth.Value = mWidth;
-                }
-
-                CyConfigOption confHeight = catEavesBoard.Options["mHeight", true];
-                if (confHeight != null)
-                {
-                    confHeight.Value = mHeight;
-                }
-
-                CyConfigOption confTopMeasure = catEavesBoard.Options["mTopMeasure", true];
-                if (confTopMeasure != null)
-                {
-                    confTopMeasure.Value = mTopMeasure;
-                }
-
-                CyConfigOption confDist = catEavesBoard.Options["mRoofDistance", true];
-                if (confDist != null)
-                {
-                    confDist.Value = mRoofDistance;
-                }
-
-                CyConfigOption confWEave = catEavesBoard.Options["mWithCreateEavesBoard", true];
-                if (confWEave != null)
-                {
-                    confWEave.Value = mWithCreateEavesBoard;
-                }
+                WriteOption(catEavesBoard, OptionWidth, mWidth);
+                WriteOption(catEavesBoard, OptionHeight, mHeight);
+                WriteOption(catEavesBoard, OptionTopMeasure, mTopMeasure);
+                WriteOption(catEavesBoard, OptionRoofDistance, mRoofDistance);
+                WriteOption(catEavesBoard, OptionWithCreateEavesBoard, mWithCreateEavesBoard);
             }
             else
                 return false;
@@ -300,17 +277,41 @@
         }
 
         /// <summary>
+        /// Returns the value of the named option, or defaultValue when the option is absent or holds
+        /// null. The cast only unboxes, so a value of another type throws InvalidCastException.
+        /// </summary>
+        static T ReadOption<T>(CyConfigCategory category, string name, T defaultValue)
+        {
+            CyConfigOption option = category.Options[name];
+            if (option != null && option.Value != null)
+                return (T)option.Value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the value in the named option. When the two-argument indexer returns no option,
+        /// the value is simply not written.
+        /// </summary>
+        static void WriteOption(CyConfigCategory category, string name, object value)
+        {
+            CyConfigOption option = category.Options[name, true];
+            if (option != null)
+            {
+                option.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Wird zum Kopieren von Elementen aufgerufen
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These are the keys the protected constructor reads back, so renaming one here must
-            // be matched there.
-            info.AddValue("Width", mWidth);
-            info.AddValue("Height", mHeight);
-            info.AddValue("TopMeasure", mTopMeasure);
-            info.AddValue("RoofDistance", mRoofDistance);
-            info.AddValue("WithCreateEavesBoard", mWithCreateEavesBoard);
+            // The protected constructor reads the values back under the same constants.
+            info.AddValue(KeyWidth, mWidth);
+            info.AddValue(KeyHeight, mHeight);
+            info.AddValue(KeyTopMeasure, mTopMeasure);
+            info.AddValue(KeyRoofDistance, mRoofDistance);
+            info.AddValue(KeyWithCreateEavesBoard, mWithCreateEavesBoard);
         }
         /// <summary>
         /// Setzt die Werte der Struktur.
